The flow detail result keeps most of the transfer target's fields as untyped objects. That covers the target id, name, currency name, flag and short name, money type id, icon url, card number and "other" text. The three currency amounts are untyped too. Whether a field arrives as a string, a number, null or a JSON token depends on the payload, so every caller has to probe and convert it by hand. The result should also say directly whether the record has a target side at all. We want typed, read-only access to these values, with the raw fields left exactly as they are.

The class is a plain Newtonsoft target for one flow record. The account side is mostly typed: AccountId, AccountName, CurrencyName, CurrencyFlag, CurrencyShortName and AccountMoneyTypeId are strings, and AccountIconUrl is a Uri. The target side of the same record is typed as object throughout: TargetId, TargetName, TargetCurrencyName, TargetCurrencyFlag, TargetCurrencyShortName, TargetMoneyTypeId, TargetIconUrl, TargetCardNumber and TargetOther. CurrencyAmount, CurrencyTargetAmount and CurrencyProfit are object as well. The comments say this is deliberate, because these keys may be missing, null or of a shape that is not a string. I keep that choice. Changing those property types would make deserialization fail on payloads that work today, and callers that cast the objects would break.

The trouble is in what the object ends up holding. When Newtonsoft fills an object-typed member, a JSON string becomes a CLR string and an integer becomes a boxed long. A fractional number becomes a boxed double, a boolean a boxed bool, and a nested object or array a JObject or JArray. JSON null leaves the member null. So a target id of "12345" and a target id of 12345 produce a string and a long respectively, and a caller that writes `(string)detail.TargetId` throws on the second. Every consumer of GetFlowDetail has to repeat the same type switch for each of these fields, and most probably do not.

The fix belongs in this class, because the class is what knows these fields are loosely shaped. I add read-only companion properties next to each target-side and currency loose field: a text view for the target-side strings, a decimal view for the three currency amounts, and a Uri view for the target icon. Each is an expression-bodied getter over the existing raw property and is marked JsonIgnore. Newtonsoft would skip get-only members when reading anyway, but JsonIgnore also keeps them out of any serialized output, so nothing derived leaks back into a request or a stored copy. The raw object properties keep their names, types and JSON bindings, so existing code and the wire format are untouched.

I considered a custom JsonConverter on each object field that normalizes to string. The file already attaches UnixMillisecondsConverter to BizTime, so that pattern is available. But a converter would change what the existing properties hold, and callers that today receive a long or a JObject would silently get something else. Companion properties leave the raw data intact and add the typed reading beside it. Typing the amounts as long, like Amount, TargetAmount and Profit, was also out, because the currency amounts may well carry fractions and a long would reject them.

The text conversion goes through one private static helper. Null maps to null and a string passes through unchanged. For a JValue I use the wrapped value, since a JValue holding null means null. Any other JToken, meaning an object or array, becomes its compact JSON text, except that a null-typed token maps to null. An IFormattable value is formatted with the invariant culture, so a long never picks up group separators and a double never picks up a comma decimal separator on some machines. Anything else falls back to ToString, which covers bool as "True" or "False". Culture-independence matters here because these texts are ids and codes that callers will compare or send back.

The decimal conversion is a second helper. Null maps to null, and a JValue is unwrapped and handled recursively. Decimal and long convert directly. A string is parsed with NumberStyles.Float under the invariant culture, and null comes back when parsing fails. A double is formatted round-trip with "R" and parsed the same way. That makes NaN, infinities and magnitudes beyond decimal's range come back as null instead of throwing the OverflowException a direct cast would raise. Everything else maps to null: booleans, objects, arrays and the BigInteger Newtonsoft produces for very large integers. I prefer null over an exception because these are convenience readers on a response object, and a caller who needs the exact raw shape still has the object property.

Some examples. With targetId as the JSON string "12345", TargetId today holds the string "12345", and the new text view gives "12345". With targetId as the number 12345, TargetId today holds a boxed long, a string cast fails, and the new text view again gives "12345". With currencyAmount as "12.50", CurrencyAmount holds the string and the decimal view gives 12.50m. With currencyAmount as 12.5, CurrencyAmount holds a boxed double, whose "R" form is "12.5", so the decimal view gives 12.5m. With currencyAmount null or absent, both are null.

I also add a flag that says whether the record has a target side. It is true exactly when the text view of TargetId is neither null nor empty. An ordinary expense or income record, where the target keys are missing or null, reports false. A record whose target id is 0 reports true, because "0" is not empty. I leave the meaning of a zero id to the caller rather than guess it, and I note that in the doc comment.

For the target icon I add a Uri view built with Uri.TryCreate over the text view, using UriKind.Absolute, and returning null when creation fails. Uri.TryCreate accepts a null string and just returns false, so a missing icon needs no separate guard. This mirrors AccountIconUrl, which Newtonsoft already parses into a Uri, while keeping the raw TargetIconUrl available. One platform caveat is that on Unix-like systems an absolute path such as "/img/a.png" probably counts as an absolute file Uri. That is standard Uri behaviour and I do not try to second-guess it.

There is one subtle case in the text view. With default settings Newtonsoft turns an ISO-looking date string into a DateTime even for object-typed members. If a target name or "other" field happens to look like a date, the raw object is a DateTime, and the text view formats it with the invariant culture rather than returning the original characters. That behaviour is inherited from the deserializer settings, not introduced here, and the raw property is still there. CategoryMainTypeName, IconUrl and the other non-target object fields stay out of scope. The task is the target side and the currency amounts, and widening it would blur the purpose.

Comments have to stay truthful. The header block says object fields take whatever shape Newtonsoft produces. That remains true, but I extend it to say that the target-side and currency fields also get typed read-only views. The note on TargetId says it keeps whatever Newtonsoft produced, and I add that a text view and a target flag sit beside it. The note above Amount says the currency counterparts keep any JSON shape, and I add that decimal views read them. The note on AccountIconUrl says TargetIconUrl stays an untyped object, and I add that a Uri view now exists alongside it. The helpers need CultureInfo and NumberStyles, so System.Globalization joins the usings. JsonIgnore, JValue, JToken, JTokenType and Formatting come from the Newtonsoft namespaces the file already imports.

GetFlowDetail in WaCaiCall returns this type through the generic Call method and reads no members itself, so nothing there changes. The new members are additive, and callers compile and receive the same raw values as before.

A test should deserialize two payloads that differ only in value shape: target fields as strings in one, as numbers in the other. It should assert that the text views agree, that the currency decimal views match for "12.50" and 12.5, and that null, absent and boolean inputs give null. It should check that a huge float such as 1e30 gives null rather than throwing, that the target flag is false when targetId is missing or null, and that serializing the object back emits none of the new member names.

@@ -2,8 +2,11 @@
  * Deserializes the full detail of one flow record. It covers ids; the book, account, category,
  * project and tradetgt with their display names; amounts; members; tags; attachments; and edit
  * rights. Only BizTime goes through UnixMillisecondsConverter. Fields typed object take whatever
- * JSON shape Newtonsoft produces, and Raw can hold JSON text unparsed.
+ * JSON shape Newtonsoft produces, and Raw can hold JSON text unparsed. The target-side and currency
+ * fields typed object also get read-only typed views (text, decimal or Uri) that are never
+ * serialized and leave the raw values untouched.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -42,9 +45,17 @@
 
   /// <summary>
   /// TargetId is object, unlike AccountId, so a missing or non-string target stays as whatever
-  /// Newtonsoft produced.
+  /// Newtonsoft produced. TargetIdText reads it as invariant text whatever its shape, and HasTarget
+  /// tells whether that text is non-empty.
   /// </summary>
   [JsonProperty("targetId")] public object TargetId { get; set; }
+
+  [JsonIgnore] public string TargetIdText => AsText(TargetId);
+
+  /// <summary>
+  /// True when the record carries a target id; a numeric id of 0 still counts as present.
+  /// </summary>
+  [JsonIgnore] public bool HasTarget => !string.IsNullOrEmpty(TargetIdText);
 
   [JsonProperty("categoryId")] public string CategoryId { get; set; }
 
@@ -60,7 +71,8 @@
 
   /// <summary>
   /// Amount, TargetAmount and Profit are long, while their Currency counterparts below are object
-  /// and keep any JSON shape, including null.
+  /// and keep any JSON shape, including null. The matching ...Value properties read those as
+  /// decimals, giving null when the value is missing or not numeric.
   /// </summary>
   [JsonProperty("amount")]
   public long Amount { get; set; }
@@ -77,6 +89,12 @@
 
   [JsonProperty("currencyProfit")] public object CurrencyProfit { get; set; }
 
+  [JsonIgnore] public decimal? CurrencyAmountValue => AsDecimal(CurrencyAmount);
+
+  [JsonIgnore] public decimal? CurrencyTargetAmountValue => AsDecimal(CurrencyTargetAmount);
+
+  [JsonIgnore] public decimal? CurrencyProfitValue => AsDecimal(CurrencyProfit);
+
   [JsonProperty("comment")] public string Comment { get; set; }
 
   [JsonProperty("sourceSystem")] public long SourceSystem { get; set; }
@@ -89,17 +107,25 @@
 
   [JsonProperty("targetName")] public object TargetName { get; set; }
 
+  [JsonIgnore] public string TargetNameText => AsText(TargetName);
+
   [JsonProperty("currencyName")] public string CurrencyName { get; set; }
 
   [JsonProperty("targetCurrencyName")] public object TargetCurrencyName { get; set; }
 
+  [JsonIgnore] public string TargetCurrencyNameText => AsText(TargetCurrencyName);
+
   [JsonProperty("currencyFlag")] public string CurrencyFlag { get; set; }
 
   [JsonProperty("targetCurrencyFlag")] public object TargetCurrencyFlag { get; set; }
 
+  [JsonIgnore] public string TargetCurrencyFlagText => AsText(TargetCurrencyFlag);
+
   [JsonProperty("currencyShortName")] public string CurrencyShortName { get; set; }
 
   [JsonProperty("targetCurrencyShortName")] public object TargetCurrencyShortName { get; set; }
+
+  [JsonIgnore] public string TargetCurrencyShortNameText => AsText(TargetCurrencyShortName);
 
   [JsonProperty("categoryName")] public string CategoryName { get; set; }
 
@@ -135,6 +161,8 @@
 
   [JsonProperty("targetMoneyTypeId")] public object TargetMoneyTypeId { get; set; }
 
+  [JsonIgnore] public string TargetMoneyTypeIdText => AsText(TargetMoneyTypeId);
+
   [JsonProperty("incomeOutgoId")] public string IncomeOutgoId { get; set; }
 
   [JsonProperty("tags")] public List<Tag> Tags { get; set; }
@@ -149,18 +177,27 @@
 
   /// <summary>
   /// AccountIconUrl is parsed as a Uri, while TargetIconUrl and IconUrl stay untyped objects.
+  /// TargetIconUri reads TargetIconUrl as an absolute Uri, or null when it is missing or not one.
   /// </summary>
   [JsonProperty("accountIconUrl")] public Uri AccountIconUrl { get; set; }
 
   [JsonProperty("targetIconUrl")] public object TargetIconUrl { get; set; }
 
+  [JsonIgnore]
+  public Uri TargetIconUri =>
+    Uri.TryCreate(AsText(TargetIconUrl), UriKind.Absolute, out var uri) ? uri : null;
+
   [JsonProperty("accountCardNumber")] public object AccountCardNumber { get; set; }
 
   [JsonProperty("accountOther")] public object AccountOther { get; set; }
 
   [JsonProperty("targetCardNumber")] public object TargetCardNumber { get; set; }
 
+  [JsonIgnore] public string TargetCardNumberText => AsText(TargetCardNumber);
+
   [JsonProperty("targetOther")] public object TargetOther { get; set; }
+
+  [JsonIgnore] public string TargetOtherText => AsText(TargetOther);
 
   /// <summary>
   /// AttachmentsList and Attachments come from two separate keys: a list of Attachment objects and
@@ -184,4 +221,57 @@
   /// keeps JSON text as written instead of parsing it.
   /// </summary>
   public JRaw Raw { get; set; }
+
+  /// <summary>
+  /// Reads a loosely typed field as text: strings pass through, numbers use the invariant culture,
+  /// JSON objects and arrays become compact JSON, and null stays null.
+  /// </summary>
+  private static string AsText(object value)
+  {
+    switch (value)
+    {
+      case null:
+        return null;
+      case string text:
+        return text;
+      case JValue jValue:
+        return jValue.Value == null ? null : AsText(jValue.Value);
+      case JToken token:
+        return token.Type == JTokenType.Null ? null : token.ToString(Formatting.None);
+      case IFormattable formattable:
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      default:
+        return value.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Reads a loosely typed field as a decimal, giving null for missing, non-numeric or out of range
+  /// values instead of throwing.
+  /// </summary>
+  private static decimal? AsDecimal(object value)
+  {
+    switch (value)
+    {
+      case null:
+        return null;
+      case JValue jValue:
+        return AsDecimal(jValue.Value);
+      case decimal number:
+        return number;
+      case long number:
+        return number;
+      case double number:
+        return decimal.TryParse(number.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float,
+          CultureInfo.InvariantCulture, out var fromDouble)
+          ? fromDouble
+          : null;
+      case string text:
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+          ? parsed
+          : null;
+      default:
+        return null;
+    }
+  }
 }
